The hero popup's setup is hard to follow. One long start method mixes models, the list, buttons, the title and the current hero's head. Most widgets sit in class fields although only the setup touches them. The hero filter repeats the same cast several times, and marking a list item selected or unselected is written out twice. Please tidy this so each part of the setup reads on its own and each rule is stated once. Which heroes are offered, the texts, the button states, the confirmation and the requests sent must stay as they are.

Start in this popup does everything in one run. It fetches two models, registers the JunshiOn observer, finds the list and its item renderer, wires two buttons, sets two texts, decides whether the current hero's head is visible, enables or disables the Down button, creates the collection and finally calls SetListData. None of it is wrong, but the pieces belonging to one concern are scattered, and a reader has to hold the whole method in mind to change any of them.

The clearest symptom is the list. Its layout, renderer and event handler are set near the top of Start, its collection is created near the bottom, and its DataProvider is assigned in SetListData. SetListData also opens with Clear on a collection that Start has created on the line just before the call, so the clearing does nothing useful. I want the list's whole setup in one method.

The second symptom is the fields. mBtnClose, mBtnDown, mLblTitle and mHead are assigned in Start and used only for a few lines after that. mListContent and mGlobalModel live a little longer, but only so that SetListData can reach them. Fields suggest state that matters over the popup's life, and these do not carry any. The ones that do are mModel, mChooseList, mHeroValue and mCurSelete, together with posId, so those stay.

The third is the filter loop. Each pass indexes mHeroCollection and casts the entry to GeneralsItemValue up to four times: once to reset isDrag, once for isOn, once for is_counsellor and once for the Add. The rule itself is short, yet the casts bury it. A single local per pass leaves a condition that can be read at a glance: not on, and is_counsellor at most zero.

The state of the current hero is also decided in two forms. The head is switched on, then an if and else either gives it data or switches it off again, and further down the Down button is enabled by a separate test of the same mHeroValue. Both answer one question, whether somebody holds the position. I ask it once, in InitCurrentHero, and use the answer for the head and the button. The comment explaining why Down depends on a current hero moves along with the assignment, because that reason still holds.

Take a popup opened for position 2 with no current hero, which the grid controller does through Show(2, null). Under the present lines the head goes active, the else branch makes it inactive, and Down gets isEnabled false. Under the new lines hasHero is false, so the head is set inactive directly, its Data is not touched, and Down gets false. With a hero passed in, as the card renderer can do, both versions set the head active, then assign Data, then enable Down.

There is one small difference in the empty case. If the prefab keeps the Hero object inactive, the present code turns it on for an instant before turning it off, which would run its activation callbacks; the new code does not. The final state is the same, and nothing in the setup uses the head after hiding it. I accept that, though whoever tests this should probably glance at the prefab and the head renderer to confirm that nothing relies on the brief activation.

For the filter, take three entries: one with isOn true, one with isOn false and is_counsellor 1, and one with isOn false and is_counsellor 0. Today all three get isDrag false and only the third is added. The new loop does exactly the same, in the same collection order. It also keeps the short circuit, so hero is still read only for entries that are not on. An entry of another type would fail on the isDrag line in both versions, and I am not adding a guard for that here.

The order of work inside Start does shift. The title and the close button come first, then the current hero, then the list. The list's renderer and handler are now set just before its DataProvider rather than several steps earlier, but they are still set before it, which is the order that matters to a layout that builds items when it receives data. The observer is still added before any of this, and base.Start still runs last.

The assignment of null to mCurSelete at the end of Start can go. The field starts out null on a new instance, and the click handler that leads to a selection is attached only during Start, so nothing can have filled it by then. Keeping the line would only hint at a reset that never has anything to reset.

In the selection code, the old and the new item go through the same pair of steps: set isSelected, then call UpdateItem. I put that pair in SetSelected and call it with false and then with true. The null check stays at the call site, since only the previous item can be missing. The sequence is kept too: the old item is refreshed while mCurSelete still points at it, and only then does the field move to the new one. Clicking item A and then item B therefore ends with A false and B true, as it does now.

OnClickHeadHandler tests the type with is and then casts again with as. One cast followed by a null test accepts the same values, since is also answers false for null, so I fold it into that. It is a small thing, but it is the same repeated cast that clutters the filter loop, and it would look odd to clean up one and leave the other.

The notification name is written out both where the observer is added and in Close where it is removed. If the two strings ever drift apart, the removal silently stops matching and a closed popup probably stays registered on the model. A private constant ties them together. Its value remains JunshiOn, so whatever raises the notification needs no change.

I considered a helper that finds a button and attaches a callback, but with only two buttons it would save almost nothing and add another name to learn. I also leave the two RequestCounsellor calls apart, because one sends zero and the other the chosen position, and that contrast is worth seeing. A test should pin the filter with the three entries above, the head and Down state with and without a hero, and the isSelected values after choosing two items in turn.

@@ -13,21 +13,12 @@
 /// </summary>
 public class GeneralsJunShiHeroPopup : UIAutoCommitBehaviour 
 {
-	private GlobalModel mGlobalModel;
+	// Used both to add and to remove the observer, so the two always match.
+	private const string JUNSHI_ON = "JunshiOn";
 
 	private GeneralsModel mModel;
 
-	private UIListLayoutTiled mListContent;
-
 	private ListCollection mChooseList;
-
-	private UIButton mBtnClose;
-
-	private UIButton mBtnDown;
-
-	private UILabel mLblTitle;
-
-	private UIGeneralsHeadRenderer mHead;
 
 	private GeneralsItemValue mHeroValue;
 
@@ -44,55 +35,57 @@
     {
 		mModel = ModelManager.GetModel<GeneralsModel>();
 		// This observer is removed in Close, so a reply to either request closes the popup once.
-		mModel.AddObserver("JunshiOn", HeroControllerBack);
-		mGlobalModel = ModelManager.GetModel<GlobalModel>();
-		mListContent = UnityHelper.Get<UIListLayoutTiled>(this.transform, "ScrollView/Layout");
-		mListContent.ItemRenderer = AssetManager.LoadAtModule("GeneralHeadItemRenderer", "Generals");
-		mListContent.EventHandler = OnClickHeadHandler;
-		mBtnClose = UnityHelper.GetButton(this.transform, "btnClose");
-		EventDelegate.Add(mBtnClose.onClick, Close);
+		mModel.AddObserver(JUNSHI_ON, HeroControllerBack);
+		UnityHelper.GetLabel(this.transform, "title").text = XmlModel.GetLanguage("generalsHeroPopu_xuanzheng");
+		EventDelegate.Add(UnityHelper.GetButton(this.transform, "btnClose").onClick, Close);
+		InitCurrentHero();
+		InitHeroList();
+		base.Start();
+    }
 
-		mBtnDown = UnityHelper.GetButton(this.transform, "Down");
-		EventDelegate.Add(mBtnDown.onClick, ClickDownJunshi);
-		UnityHelper.GetLabel(mBtnDown, "Label").text = XmlModel.GetLanguage("generalsHeroPopu_junShiDown");
+	/// <summary>
+	/// Sets up the head of the current hero and the Down button, which both depend on whether
+	/// there is one.
+	/// </summary>
+	private void InitCurrentHero()
+	{
+		var hasHero = mHeroValue != null;
+		var head = UnityHelper.Get<UIGeneralsHeadRenderer>(this.transform, "Hero");
+		head.gameObject.SetActive(hasHero);
+		if (hasHero)
+		{
+			head.Data = mHeroValue;
+		}
 
-		mLblTitle = UnityHelper.GetLabel(this.transform, "title");
-		mLblTitle.text = XmlModel.GetLanguage("generalsHeroPopu_xuanzheng");
-		mHead = UnityHelper.Get<UIGeneralsHeadRenderer>(this.transform,"Hero");
-		mHead.gameObject.SetActive(true);
-		if (mHeroValue != null)
-		{
-			mHead.Data = mHeroValue;
-		}
-		else
-		{
-			mHead.gameObject.SetActive(false);
-		}
+		var btnDown = UnityHelper.GetButton(this.transform, "Down");
+		EventDelegate.Add(btnDown.onClick, ClickDownJunshi);
+		UnityHelper.GetLabel(btnDown, "Label").text = XmlModel.GetLanguage("generalsHeroPopu_junShiDown");
 		// Down is enabled only when a current hero exists, because ClickDownJunshi reads
 		// mHeroValue.hero without a null check.
-		mBtnDown.isEnabled = (mHeroValue != null);
-		mChooseList = new ListCollection();
-		SetListData();
-		mCurSelete = null;
-		base.Start();
-    }
+		btnDown.isEnabled = hasHero;
+	}
     #endregion
 
     #region 弹窗显示关闭
-    private void SetListData()
+	private void InitHeroList()
 	{
-		mChooseList.Clear();
+		mChooseList = new ListCollection();
+		var heroes = ModelManager.GetModel<GlobalModel>().mHeroCollection;
 		// isDrag is reset on every hero, including those that are left out of the list.
-		for (var i = 0; i < mGlobalModel.mHeroCollection.Count; i++)
+		for (var i = 0; i < heroes.Count; i++)
 		{
-            (mGlobalModel.mHeroCollection[i] as GeneralsItemValue).isDrag = false;
-            if (!(mGlobalModel.mHeroCollection[i] as GeneralsItemValue).isOn
-				&& (mGlobalModel.mHeroCollection[i] as GeneralsItemValue).hero.is_counsellor <= 0)
+			var item = heroes[i] as GeneralsItemValue;
+			item.isDrag = false;
+			if (!item.isOn && item.hero.is_counsellor <= 0)
 			{
-				mChooseList.Add((mGlobalModel.mHeroCollection[i] as GeneralsItemValue));
+				mChooseList.Add(item);
 			}
 		}
-		mListContent.DataProvider = mChooseList;
+
+		var listContent = UnityHelper.Get<UIListLayoutTiled>(this.transform, "ScrollView/Layout");
+		listContent.ItemRenderer = AssetManager.LoadAtModule("GeneralHeadItemRenderer", "Generals");
+		listContent.EventHandler = OnClickHeadHandler;
+		listContent.DataProvider = mChooseList;
 	}
 
 	public static void Show(int pos,GeneralsItemValue heroValue)
@@ -108,9 +101,10 @@
 
     private void OnClickHeadHandler(string type, object data)
     {
-		if (data is GeneralsItemValue)
+		var item = data as GeneralsItemValue;
+		if (item != null)
 		{
-			UpdateSelected(data as GeneralsItemValue);
+			UpdateSelected(item);
 		}
 	}
 
@@ -119,7 +113,7 @@
         PopupManager.RemovePopup(this.gameObject);
 		if (mModel != null)
 		{
-			mModel.RemoveObserver("JunshiOn", HeroControllerBack);
+			mModel.RemoveObserver(JUNSHI_ON, HeroControllerBack);
 		}
 	}
 	#endregion
@@ -137,6 +131,12 @@
 		Close();
 	}
 
+	private void SetSelected(GeneralsItemValue item, bool selected)
+	{
+		item.isSelected = selected;
+		mChooseList.UpdateItem(item);
+	}
+
 	/// <summary>
 	/// 更新选中
 	/// </summary>
@@ -149,12 +149,10 @@
 		{
 			if (mCurSelete != null)
 			{
-				mCurSelete.isSelected = false;
-				mChooseList.UpdateItem(mCurSelete);
+				SetSelected(mCurSelete, false);
 			}
 			mCurSelete = value;
-			mCurSelete.isSelected = true;
-			mChooseList.UpdateItem(mCurSelete);
+			SetSelected(mCurSelete, true);
 		}
 		var hero = XmlModel.Get<XmlHero>(value.hero.hero_id);
 		Alert.Show(string.Format(XmlModel.GetLanguage("generalsHeroPopu_junshiOn"), hero.name), string.Empty, 3, null,
